Requesting sessions for an empty list of maps still costs a full server call, although there is nothing to ask for. Callers should be able to opt in to having an empty batch succeed without contacting the server. Anyone who does not opt in must see today's behaviour.

Run gathers the ids with a foreach over maps and goes straight on to fill sendBody, whatever the count. With maps holding ids 4 and 7, levels is [4, 7] and the request makes sense. With an empty maps, levels is [] and a getLevelSessionBatchReq is still built around it, so the player waits on the network for an answer about no levels. The comment above the loop records this as known behaviour, so I treat it as something to make optional and not as a slip to correct silently.

Skipping unconditionally would be simpler, but someone may rely on the round trip, for instance to learn that the server is reachable. I therefore add a SkipWhenEmpty property that defaults to false. The constructor keeps its four arguments, and Request.cs, which builds this object from maps, sessions and the two callbacks, compiles and behaves as before. Code that wants the shortcut sets the property in an object initializer, before the routine runs; exposing the choice further up would be a separate step in Request.cs.

The check belongs right after the ids are collected, before anything goes into sendBody. An empty batch is a success, so lastError becomes string.Empty and OnSuccess receives the sessions list in its usual object array. That list is left as the caller passed it, so entries already in it remain. I wait one frame first so the callback does not fire inside the call that starts the routine, which could surprise a caller that expects a delayed answer. A stop can arrive during that frame, and a stopped routine is meant to call neither callback, so I test mustStop before OnSuccess. Finished is called in either case.

Tests should pin down four cases. Empty maps with the property set gives one OnSuccess and no request; the same with mustStop set gives no callback. Empty maps without the property still sends []. Ids 4 and 7 are sent as [4, 7] whether it is set or not. The header and the loop comment also need to mention the option, since both describe the request as always sent.

@@ -4,7 +4,8 @@
  * up to three attempts, pausing two real seconds after each transport error. Both callbacks
  * receive the same sessions list wrapped in an object array, so on failure they get the list in
  * whatever state it was left. A set mustStop ends the routine mid-download without calling either
- * callback.
+ * callback. With SkipWhenEmpty set, an empty list of maps sends no request and counts as a
+ * success.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
 	private List<MapInfo> maps;
 	private List<MapSessionInfo> sessions;
+
+	// When set before the routine runs, an empty list of maps succeeds without contacting the
+	// server, and the sessions list is left as it was passed in. Off by default.
+	public bool SkipWhenEmpty { get; set; }
 	
 	private event Request.RequestParamCallback OnSuccess;
 	private event Request.RequestParamCallback OnError;
@@ -31,8 +36,18 @@
 	{
 		ArrayList levels = new ArrayList();
 		// Ids are sent in the order of maps; an empty list still sends the request, with an empty
-		// levels array.
+		// levels array, unless SkipWhenEmpty is set.
 		foreach (MapInfo map in maps) levels.Add(map.id);
+
+		if (SkipWhenEmpty && levels.Count == 0)
+		{
+			// Wait a frame so that the callback never fires inside the call that starts the routine.
+			yield return new WaitForEndOfFrame();
+			lastError = string.Empty;
+			if (!mustStop && OnSuccess != null) OnSuccess(new object[] { sessions });
+			Finished();
+			yield break;
+		}
 
 		sendBody.Add("_t", "getLevelSessionBatchReq");
 		sendBody.Add("levels", levels);
